The combat tests can only ever face a single enemy. The shared Fight helper always installs exactly one 40-health slime, so nothing checks what happens in a fight with several enemies. Untested cases include killing one enemy while another is still standing, aiming at an enemy that is already dead, every surviving enemy acting at end of turn, and a dead enemy no longer acting. The helper should be able to set up several identical slimes, with existing single-slime tests unchanged. New cases should pin down those multi-enemy rules with numbers that can be worked out by hand.

Today the Fight helper starts a real run with a fixed seed and then overwrites two things: the enemy list and the hand. The enemy list is always a one-element collection holding a 40-health, attack-6 slime. That choice makes the numbers easy to trace, but it also means every combat rule exercised through Fight is exercised against exactly one enemy. Targeting, victory detection and the enemy phase of EndTurn all have a "which enemies" dimension that a single slime cannot reach.

Several parts of the game API clearly anticipate more than one enemy. Play takes a target index. The refusal text is "Choose a living enemy.", which distinguishes dead enemies from live ones rather than merely checking the index. The run holds Enemies as a collection. So the rules worth pinning down are these: the fight does not end while any enemy is alive, a dead enemy cannot be targeted, a refused play costs nothing, every living enemy takes its turn, and a dead one does not.

The option I want is a slime count on the helper. I keep the existing Fight(params string[] hand) exactly as callers use it, and it forwards to a new overload Fight(int slimes, params string[] hand) with a count of 1. Overload resolution stays unambiguous. Fight() and Fight("jab", ...) can only bind to the string-params form, because a string cannot convert to int. Fight(2, "jab") can only bind to the new one. None of the existing call sites changes meaning, and Fight("jab") still yields one slime with a one-card hand.

Inside the overload, the enemy list is built from Enumerable.Range(0, slimes) projected to a fresh Enemy each time, and spread into the collection expression. That creates separate objects, so damage, poison or pattern changes on one slime never leak into another. Repeating one instance would silently break every multi-enemy assertion. LINQ is already used throughout the class (Select, Single), so no new import is needed. The comment above that line currently speaks of "a fixed 40-health, attack-6 slime", and it needs rewording to the plural along with the note about separate objects. The class header also says Fight swaps in "a known enemy", which becomes false, so I reword it too.

I considered letting each test build its own enemy list by hand instead. That would duplicate the Enemy initializer in every new test and invite drift in health or attack values. The whole point of Fight is that everyone agrees on the same traceable slime. A count parameter keeps that single source of truth. I also thought about letting callers pass custom Enemy objects, but nothing here needs a different species yet, and the count is the smallest option that unlocks the missing cases.

The first new case kills one of two slimes with plays. Starting from Fight(2, "jab", "jab", "jab") with slime 0 at 5 health, a jab that deals 7 at rank 0 kills it. The run must stay in Combat and the acorn total must be unchanged. I compare against the acorns captured before the play instead of hard-coding a starting value, since the test does not depend on the default profile's purse. Targeting index 0 again must return "Choose a living enemy.", and energy and hand size must stay at 2 and 2. A refused action leaving the run as it was is the contract the whole class is built around. A jab on slime 1 takes it from 40 to 33 and energy to 1. Finally, with slime 1 at 1 health, the last jab ends the fight in Victory. I deliberately do not assert the reward amount here, because whether a reward scales with enemy count is not something this case is about.

This case rests on dead enemies probably staying in the list at their original index. The "living" wording of the refusal strongly suggests that. If they were removed instead, index 1 would shift. I want the test to state that assumption explicitly, because targeting code in the UI almost certainly relies on stable indices.

The second group covers the enemy phase. With Fight(2), run.Block set to 8 and no statuses, EndTurn should report exactly two EnemyAttack cues. Two slaps of 6 make 12. The 8 block soaks the first slap and 2 of the second, so health drops from 60 to 56. That follows the single-slime arithmetic, where block 2 against a slap of 6 loses 4, extended to block carrying over between attackers within one enemy phase. Both slimes should then be on pattern 1, and the second slime's intent should read "Bubble up", the same label a single slime shows after one turn. That shows patterns advance per enemy and not only for index 0.

A companion case kills slime 0 with a jab during the player's turn and then ends the turn. Only one EnemyAttack cue should arrive, and health should read 60 − 6 = 54. That separates a dead enemy from one that merely has no intent. I collect cues in a fresh list after the play, so the jab's own PlayerHit cue from the play callback does not pollute the enemy-phase assertion.

The third addition pairs with the existing "poison alone can win" case. With two slimes and 40 poison on slime 0 only, EndTurn should tick the poison and kill slime 0 before it acts. Slime 1 still attacks. The expected cue kinds are EnemyDamageOverTime followed by EnemyAttack, which holds whether the game ticks all statuses first or handles enemies one at a time, because only slime 0 has a status and only slime 1 attacks. The phase stays Combat, health is 54, slime 1 is still at 40, and the run advances to turn 2.

Edge cases I am leaving alone: a count of zero would produce an empty enemy list. That is not a state any real run reaches, and no test asks for it, so I add no guard that would be arbitrary. Fatigue at turn 12 and Boss Skip are untouched, since they do not depend on enemy count. Preview against a dead target is tempting, but I cannot say from these rules whether it should return null or a zero line, so I do not invent an expectation.

Compared with today, Fight("jab") still produces one slime at 40 health with a one-card hand, so every existing assertion keeps its numbers. Fight(2, "jab") is new. It gives two independent 40-health slimes, and a jab on target 1 changes only Enemies[1].Health, from 40 to 33.

No existing check is loosened or removed. The new tests only add expectations, and the helper change is additive. The comment edits correct statements my change would otherwise make false: the header's "a known enemy" and the singular slime comment above the enemy list.

@@ -2,8 +2,8 @@
  * Exercises the game rules through the Game object, which holds a Profile and the current Run.
  * Every action returns null on success or a player-facing message on refusal, and a refused action
  * leaves acorns, deck and run as they were. Most combat tests start from Fight, which begins a
- * real run and then swaps in a known enemy and hand so that damage, energy and status numbers can
- * be traced exactly.
+ * real run and then swaps in one or more identical known enemies and a known hand so that damage,
+ * energy and status numbers can be traced exactly.
  */
 using SealedGauntlet.Core;
 using Xunit;
@@ -13,16 +13,23 @@
 public class GameTests
 {
     /// <summary>A started run facing one slime that slaps for 6, with the given hand.</summary>
-    static Game Fight(params string[] hand)
+    static Game Fight(params string[] hand) => Fight(1, hand);
+
+    /// <summary>
+    /// A started run facing the given number of identical slimes that each slap for 6, with the
+    /// given hand. Enemy indices follow creation order, so target 0 is the first slime.
+    /// </summary>
+    static Game Fight(int slimes, params string[] hand)
     {
         var game = new Game(new Profile());
         // Starting the run first gives a proper RunState with energy, health and piles; only the
         // enemy list and hand are overwritten afterwards.
         Assert.Null(game.StartRun(7));
         var run = game.Run!;
-        // A fixed 40-health, attack-6 slime is used so the expected health values in later tests
-        // can be worked out by hand.
-        run.Enemies = [new Enemy { Species = "slime", Name = "Slime", Health = 40, MaxHealth = 40, Attack = 6 }];
+        // Fixed 40-health, attack-6 slimes are used so the expected health values in later tests
+        // can be worked out by hand. Each slime is a separate object, so damage or statuses on one
+        // never show on another.
+        run.Enemies = [.. Enumerable.Range(0, slimes).Select(_ => new Enemy { Species = "slime", Name = "Slime", Health = 40, MaxHealth = 40, Attack = 6 })];
         run.Hand = [.. hand];
         return game;
     }
@@ -172,6 +179,30 @@
     }
 
     [Fact]
+    public void KillingOneOfSeveralEnemiesKeepsTheFightGoing()
+    {
+        var game = Fight(2, "jab", "jab", "jab");
+        var run = game.Run!;
+        var acorns = game.Profile.Acorns;
+        run.Enemies[0].Health = 5;
+        // The first jab's 7 damage kills slime 0, but slime 1 is still at 40, so the fight goes
+        // on and no reward is paid yet.
+        Assert.Null(game.Play(0, 0));
+        Assert.Equal(RunPhase.Combat, run.Phase);
+        Assert.Equal(acorns, game.Profile.Acorns);
+        // The dead slime keeps its place, so index 0 still exists but is no longer a living enemy,
+        // and the refusal costs neither energy nor the card.
+        Assert.Equal("Choose a living enemy.", game.Play(0, 0));
+        Assert.Equal((2, 2), (run.Energy, run.Hand.Count));
+        Assert.Null(game.Play(0, 1));
+        Assert.Equal((33, 1), (run.Enemies[1].Health, run.Energy));
+        run.Enemies[1].Health = 1;
+        // Only when the second slime falls does the run switch to Victory.
+        Assert.Null(game.Play(0, 1));
+        Assert.Equal(RunPhase.Victory, run.Phase);
+    }
+
+    [Fact]
     public void APreviewShowsWhatPlayThenDoesAndLeavesTheRunAlone()
     {
         var game = Fight("pommel", "jab");
@@ -236,6 +267,38 @@
     }
 
     [Fact]
+    public void EveryLivingEnemyActsWhenTheTurnEnds()
+    {
+        var game = Fight(2);
+        var run = game.Run!;
+        run.Block = 8;
+        var cues = new List<CombatCue>();
+        Assert.Null(game.EndTurn(cues.Add));
+        // Two slaps of 6 make 12; the 8 block soaks the first slap and 2 of the second, so 4 is
+        // lost.
+        Assert.Equal(60 - 4, run.Health);
+        Assert.Equal([CombatCueKind.EnemyAttack, CombatCueKind.EnemyAttack], cues.Select(c => c.Kind));
+        // Both slimes move on to their next pattern step, not only the first one.
+        Assert.Equal((1, 1), (run.Enemies[0].Pattern, run.Enemies[1].Pattern));
+        Assert.Equal("Bubble up", game.GetIntent(run.Enemies[1]).Label);
+    }
+
+    [Fact]
+    public void ADeadEnemyNoLongerActs()
+    {
+        var game = Fight(2, "jab");
+        var run = game.Run!;
+        run.Enemies[0].Health = 5;
+        Assert.Null(game.Play(0, 0));
+        // Cues are collected only from here on, so the jab's own hit is not counted.
+        var cues = new List<CombatCue>();
+        Assert.Null(game.EndTurn(cues.Add));
+        // Only the surviving slime slaps, so 6 is lost instead of 12.
+        Assert.Equal(60 - 6, run.Health);
+        Assert.Equal(CombatCueKind.EnemyAttack, cues.Single().Kind);
+    }
+
+    [Fact]
     public void PoisonAndBurnAloneCanWinBeforeTheEnemyActs()
     {
         var game = Fight();
@@ -245,6 +308,21 @@
         // 40 poison equals the slime's 40 health, so it dies before acting and the player's 60
         // health is untouched.
         Assert.Equal((RunPhase.Victory, 60), (run.Phase, run.Health));
+    }
+
+    [Fact]
+    public void DamageOverTimeCanKillOneEnemyWhileTheOtherStillAttacks()
+    {
+        var game = Fight(2);
+        var run = game.Run!;
+        run.Enemies[0].Poison = 40;
+        var cues = new List<CombatCue>();
+        Assert.Null(game.EndTurn(cues.Add));
+        // Slime 0 dies to its 40 poison before acting; slime 1 is untouched and still slaps for 6,
+        // so the fight continues into turn 2.
+        Assert.Equal((RunPhase.Combat, 60 - 6, 40), (run.Phase, run.Health, run.Enemies[1].Health));
+        Assert.Equal([CombatCueKind.EnemyDamageOverTime, CombatCueKind.EnemyAttack], cues.Select(c => c.Kind));
+        Assert.Equal(2, run.Turn);
     }
 
     [Fact]
